String arguments that contain an unpaired surrogate have no UTF-8 form, yet the platform bridge quietly swaps the bad character for U+FFFD and carries on. A checksum can then be taken for another path, two different option keys can land on one entry, and a saved option value or QR code can hold text nobody supplied. Diagnostic command names, checksum paths, option keys and values, and QR text should instead be refused with an ArgumentException naming the argument and position, before any native call. Telemetry and stage records must keep going out as today. Well-formed text and null must behave as now.

Every string argument in this provider takes the same route: Encoding.UTF8.GetBytes, a cast to UTF8String, then the static caller. For well-formed text that is lossless. A C# string, however, is a sequence of UTF-16 units and may hold half of a surrogate pair, typically after someone cuts a string at a fixed length through the middle of an emoji. Encoding.UTF8 does not fail on such a half. It writes the three bytes EF BF BD, the encoding of U+FFFD, and returns normally.

The consequence depends on what the argument is for. GetFileChecksum and GetResourceChecksum use the text to find something. A path made of the single unit D83D followed by .txt reaches the native side as EF BF BD 2E 74 78 74, which is a perfectly valid name for a different file. If that file exists, the caller gets its checksum and has no sign that the question was changed on the way. If it does not exist, whatever the native side reports concerns a path the caller never wrote.

Options are worse, because distinct inputs collapse. Take the key a followed by D800 and the key a followed by DC00. These are two different C# strings, but both encode to 61 EF BF BD. Today SetOption with the first and GetOption with the second address the same key. The valueJson argument has the same flaw in another form: the value passed down is not the value supplied, and SetOption returns its int as though nothing happened. GenerateQrCode would draw a code that scans to U+FFFD instead of the intended text.

Under the new lines the checksum call with that path throws an ArgumentException for path, saying there is an unpaired surrogate U+D83D at index 0. Both option calls above throw for key, naming U+D800 and U+DC00 at index 1. Argument expressions are evaluated before the call they feed, so none of these reaches BELRAVELImportClientPlatform. That also holds when SetOption has a good key and a bad valueJson: no half-done native call is possible.

An exception fits better here than a special return value. The int results are passed through without this layer giving them any meaning, so I have no failure number I could safely invent, and an empty string from a checksum or GetOption may well mean something already. There is also precedent in the same methods: a null string already raises ArgumentNullException from the encoder. Malformed text is the same sort of caller mistake, and ArgumentException is the base type of what null gives.

I do not want the strict rule everywhere. SendTelemetry and RecordStage describe something that has happened, and SendTelemetry even carries an error flag, so it is probably called from failure paths. Throwing there because a message was cut through an emoji would lose the report and could hide the original fault. One replacement character in a label is a fair price, so those two keep the present bytes exactly. A stage key could in theory collide the way an option key does, but the cost there is a blurred record and not a wrong setting.

DiagnosticCommand sits between the two groups. Its name travels with an operation number, so it probably selects what the operation works on and is not just a label. Acting on a different name than the one given is the very fault I am removing, so I put it with the strict group. The comment on that method already describes what a null name does, and it has to mention the second refusal as well.

For detection, the obvious alternative is a UTF8Encoding built with throwOnInvalidBytes. It would refuse the same inputs, but its EncoderFallbackException does not carry the name of our parameter, so I would have to catch and rethrow to say which argument was wrong. SetOption takes two strings, and without the name the caller has to guess. A small scan over the string gives me the index directly, and it lets the bytes keep coming from Encoding.UTF8, the encoder used now. Well-formed input therefore gives the same bytes by construction.

The order inside the strict helper matters. If the scan ran first, a null string would hit text.Length and turn today's ArgumentNullException into a NullReferenceException. Encoding first keeps the null behaviour without writing a separate guard. The cost is a wasted array on the refused path, which is rare, plus one linear pass over strings that are already being walked and copied. Next to the encoding and the native call that should not matter.

The scan has to treat pairs properly. A high surrogate directly followed by a low one is a legitimate character and both units are skipped together. Anything else in the surrogate range is unpaired: a high one at the end of the string, a high one followed by an ordinary letter or by another high one, or a low one with no high one before it. For D83D D83D DE00 the first unit is reported at index 0, even though the remaining two form a valid pair. The bounds check before reading the next unit covers the end of the string.

JSON deserves a separate thought. A value may spell a lone surrogate as an escape, a backslash, the letter u and four hex digits. That is plain ASCII in the C# string, so it passes untouched, and whether it is acceptable remains the native side's decision. Only a raw unpaired unit is refused. I considered rewriting raw ones into that escape, but this layer does not parse JSON, and a parser behind it may reject such escapes, so it would only move the surprise. A literal U+FFFD supplied by the caller is an ordinary character and is still accepted.

The comments need attention too. The opening comment says strings are encoded and cast, which stays true but no longer tells the whole story, so it should state the two treatments. The note on SetOption compares valueJson to telemetry, and that comparison stops holding once the two differ. The wording about JSON not being parsed stays correct in both places. I also want the reason for the split written on the class, so that whoever forwards the next string argument has a rule to choose by.

Callers that pass sound text notice nothing. Callers that pass broken text to the strict methods now get an exception where they used to get a result, and that is the intended difference. It still has to be checked whether any script-facing layer above this provider turns exceptions into script errors. Since null already throws at this point, such a layer probably copes. The signatures do not change, so the interface is unaffected.

Tests should pin the refusals first, and those should need no native module, since nothing is called. For each strict string parameter, a lone high unit at the end, a lone low unit at the start and a high unit before a letter should each throw ArgumentException with the right ParamName and an index in the message. Null should still give ArgumentNullException. With a stand-in for the native caller, I would also check that é still arrives as C3 A9, that a full emoji arrives as its four bytes, and that SendTelemetry and RecordStage still send EF BF BD for a lone surrogate.

@@ -1,7 +1,9 @@
 /*
  * Each method passes its call straight to the static BELRAVELImportClientPlatform caller and
  * changes only the types at that boundary. String arguments are encoded to UTF-8 bytes and cast to
- * UTF8String, and the string-returning methods call ToString on the caller's result. Int, uint,
+ * UTF8String, and the string-returning methods call ToString on the caller's result. Text with an
+ * unpaired surrogate has no UTF-8 form: it is refused where the exact characters select or store
+ * something, and encoded with U+FFFD in its place where they only describe a report. Int, uint,
  * double and bool values pass through unchanged in both directions. The Changed event keeps no
  * subscriber list of its own. It attaches handlers to the static WasmClientPlatformEvents.Changed,
  * so all instances share one set of subscribers.
@@ -17,6 +19,12 @@
 /// Generic bridge client for the engine's Client.Platform module. Forwards every method
 /// to the generated native caller (ClientCaller.BELRAVELImportClientPlatform).
 /// </summary>
+/// <remarks>
+/// A string argument goes through one of two encoders. EncodeExact is for paths, keys, values and
+/// other text that must arrive as written, and it throws ArgumentException when that is impossible.
+/// EncodeReport is for telemetry and stage records, where a damaged character is better than a
+/// lost report.
+/// </remarks>
 internal sealed class ClientPlatformProvider : IClientPlatformProvider
 {
     /// <summary>
@@ -89,20 +97,26 @@
         BELRAVELImportClientPlatform.GetDiagnostics().ToString();
 
     /// <summary>
-    /// Encoding.UTF8.GetBytes throws ArgumentNullException for a null name, so a null string never
-    /// reaches the native call. Non-ASCII text grows, so "é" becomes the two bytes C3 A9.
+    /// A null name throws ArgumentNullException and a name with an unpaired surrogate throws
+    /// ArgumentException, so neither reaches the native call. Non-ASCII text grows, so "é" becomes
+    /// the two bytes C3 A9.
     /// </summary>
     public int DiagnosticCommand(int operation, string name) =>
-        BELRAVELImportClientPlatform.DiagnosticCommand(operation, (UTF8String)Encoding.UTF8.GetBytes(name));
+        BELRAVELImportClientPlatform.DiagnosticCommand(operation, EncodeExact(name, nameof(name)));
 
     /// <summary>
     /// The raw flag and algorithm number are forwarded as given, and only the path is re-encoded.
+    /// A path with an unpaired surrogate is refused, because its replacement could name another
+    /// file.
     /// </summary>
     public string GetFileChecksum(string path, int algorithm, bool raw) =>
-        BELRAVELImportClientPlatform.GetFileChecksum((UTF8String)Encoding.UTF8.GetBytes(path), algorithm, raw).ToString();
-
+        BELRAVELImportClientPlatform.GetFileChecksum(EncodeExact(path, nameof(path)), algorithm, raw).ToString();
+
+    /// <summary>
+    /// The path is refused on the same terms as in GetFileChecksum.
+    /// </summary>
     public string GetResourceChecksum(string path, int algorithm) =>
-        BELRAVELImportClientPlatform.GetResourceChecksum((UTF8String)Encoding.UTF8.GetBytes(path), algorithm).ToString();
+        BELRAVELImportClientPlatform.GetResourceChecksum(EncodeExact(path, nameof(path)), algorithm).ToString();
 
     /// <summary>
     /// The scan methods do not track or enforce any order of starting, polling and cancelling.
@@ -126,14 +140,17 @@
         BELRAVELImportClientPlatform.ReloadFontMap();
 
     /// <summary>
-    /// fieldsJson is encoded byte for byte without being parsed, so malformed JSON is not caught
-    /// here.
+    /// fieldsJson is encoded without being parsed, so malformed JSON is not caught here. Unpaired
+    /// surrogates are replaced and not refused, so a cut-off message cannot stop an error report.
     /// </summary>
     public int SendTelemetry(string name, string fieldsJson, bool error) =>
-        BELRAVELImportClientPlatform.SendTelemetry((UTF8String)Encoding.UTF8.GetBytes(name), (UTF8String)Encoding.UTF8.GetBytes(fieldsJson), error);
-
+        BELRAVELImportClientPlatform.SendTelemetry(EncodeReport(name), EncodeReport(fieldsJson), error);
+
+    /// <summary>
+    /// Stage records are encoded like telemetry, with unpaired surrogates replaced.
+    /// </summary>
     public int RecordStage(string key, string name, int operation) =>
-        BELRAVELImportClientPlatform.RecordStage((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)Encoding.UTF8.GetBytes(name), operation);
+        BELRAVELImportClientPlatform.RecordStage(EncodeReport(key), EncodeReport(name), operation);
 
     public int SetLagThresholds(uint ping, uint largePing) =>
         BELRAVELImportClientPlatform.SetLagThresholds(ping, largePing);
@@ -148,18 +165,78 @@
         BELRAVELImportClientPlatform.SetEventsEnabled(enabled);
 
     /// <summary>
-    /// As with telemetry, valueJson is encoded without validation; scope and mode are passed on as
-    /// plain ints.
+    /// As with telemetry, valueJson is not parsed as JSON. Unlike telemetry, a key or value with an
+    /// unpaired surrogate is refused before the native call, so an option is never stored under
+    /// another key or with altered text. Scope and mode are passed on as plain ints.
     /// </summary>
     public int SetOption(string key, string valueJson, int scope, int mode) =>
-        BELRAVELImportClientPlatform.SetOption((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)Encoding.UTF8.GetBytes(valueJson), scope, mode);
-
+        BELRAVELImportClientPlatform.SetOption(EncodeExact(key, nameof(key)), EncodeExact(valueJson, nameof(valueJson)), scope, mode);
+
+    /// <summary>
+    /// The key is refused on the same terms as in SetOption, so two different malformed keys cannot
+    /// read the same entry.
+    /// </summary>
     public string GetOption(string key, int scope) =>
-        BELRAVELImportClientPlatform.GetOption((UTF8String)Encoding.UTF8.GetBytes(key), scope).ToString();
-
+        BELRAVELImportClientPlatform.GetOption(EncodeExact(key, nameof(key)), scope).ToString();
+
+    /// <summary>
+    /// Text with an unpaired surrogate is refused, because the code would scan to other text.
+    /// </summary>
     public string GenerateQrCode(string text, int correction) =>
-        BELRAVELImportClientPlatform.GenerateQrCode((UTF8String)Encoding.UTF8.GetBytes(text), correction).ToString();
+        BELRAVELImportClientPlatform.GenerateQrCode(EncodeExact(text, nameof(text)), correction).ToString();
 
     public string GetDependencies() =>
         BELRAVELImportClientPlatform.GetDependencies().ToString();
+
+    /// <summary>
+    /// Encodes text that must reach the native side as written. Encoding.UTF8 would turn an unpaired
+    /// surrogate into EF BF BD without failing, so such text is refused here. The encoding runs
+    /// before the scan so that null still throws ArgumentNullException.
+    /// </summary>
+    private static UTF8String EncodeExact(string text, string parameterName)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+        int index = IndexOfUnpairedSurrogate(text);
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                $"The text has an unpaired surrogate U+{(int)text[index]:X4} at index {index} and cannot be encoded as UTF-8.",
+                parameterName);
+        }
+
+        return (UTF8String)bytes;
+    }
+
+    /// <summary>
+    /// Encodes text that only describes a report. Each unpaired surrogate becomes U+FFFD.
+    /// </summary>
+    private static UTF8String EncodeReport(string text) =>
+        (UTF8String)Encoding.UTF8.GetBytes(text);
+
+    /// <summary>
+    /// Returns the index of the first surrogate that is not part of a high and low pair, or -1 when
+    /// the text is well-formed UTF-16.
+    /// </summary>
+    private static int IndexOfUnpairedSurrogate(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+            {
+                // Step over the low half, which belongs to this pair.
+                i++;
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
 }
